The parsed-expression cache is fixed at 10000 entries and a 60-minute sliding expiration, and nothing outside the class can change that. Services that parse many distinct filters, or that run in tight memory, cannot size the cache to fit. Tests that want a cold cache cannot get one, because the cache lives for the whole process. Add a public `Configure(sizeLimit, slidingExpiration)` that sets the limits and starts from an empty cache, and a `RestoreDefaults()` that returns to today's limits. Both must be safe to call while other threads are parsing. Without either call, behaviour stays exactly as it is now.

Today the class holds three static readonly fields. `_slidingExpiration` is sixty minutes. `_cacheOptions` carries a `SizeLimit` of 10000. `_cache` is a `MemoryCache` built from those options and never disposed. Both `Parse` overloads that do real work look up `_cache` by a key built from the parsing config, the filter text, the two types and the argument values. On a miss they parse, then store the lambda with size 1 and the fixed sliding expiration. The limits are baked in at type initialisation, and the cache object can never be replaced.

The cache is also the only thing tying parse results to process lifetime. Because of that, a host that knows its workload is different has no lever. It might have thousands of ad hoc filters with no reuse, or a handful of hot ones, or a memory budget. A test that wants to see a fresh parse can only use filter text it has never used before.

I want one operation that installs a new, empty cache with a chosen size limit and sliding expiration, and one that goes back to the defaults.

The awkward part is that the expiration lives in one field and the cache in another. If I swapped them separately, a `Parse` call could read the old cache and the new expiration, or the reverse. So I bundle both into a small private nested class, `CacheState`. It holds the `MemoryCache` built from the given size limit, along with the sliding expiration. A single `private static volatile CacheState _state` field replaces `_cacheOptions` and `_cache`. Swapping that one reference is atomic, and `volatile` makes every thread see the new state on its next read.

Each heavy `Parse` copies `_state` into a local `state` once, at the top. The `Get`, the `MemoryCacheEntryOptions` and the `Set` all go through that local. A call that overlaps a `Configure` therefore talks to one coherent cache from start to finish. If it started before the swap, it may store its lambda into the old cache. No call that starts after the swap reads that cache, so the entry is simply lost and the next call parses again. That is harmless and needs no lock.

I considered disposing the old cache inside `Configure`. An in-flight call could then hit `Get` or `Set` on a disposed `MemoryCache` and throw `ObjectDisposedException`. That is a worse failure than holding a little memory until the last straggler returns and the old cache becomes unreachable. So the old cache is dropped, not disposed. The doc comment on the field, which currently says the cache lives for the whole process, has to say that `Configure` can swap it.

The defaults keep their values. I rename the expiration to `_defaultSlidingExpiration` and add a `_defaultSizeLimit` of 10000, declared above `_state` so static initialisation sees both. `RestoreDefaults` calls `Configure` with those two. The comment about each entry having size 1 now speaks of the default limit. The inline comment that promises eviction after exactly 60 idle minutes becomes false once the expiration is configurable. I reword it to refer to the configured expiration, with 60 minutes as the default.

Validation belongs in `Configure` rather than in each `Parse`. `SetSlidingExpiration` rejects a non-positive span, but only when an entry is stored. With no check up front, a bad `Configure` would turn every later parse into an exception, far from the call that caused it. A size limit of zero or less would make a cache that either refuses options or can never hold anything. So `Configure` throws `ArgumentOutOfRangeException` for `sizeLimit <= 0` or `slidingExpiration <= TimeSpan.Zero`, before touching `_state`. After a rejected call the previous cache stays fully in place.

Take an example. Today, `Parse<Record, bool>("Time < \"2020-06-01\"")` called twice returns the same instance from the 10000-entry cache. It stays there until 60 idle minutes pass. After `Configure(500, TimeSpan.FromMinutes(5))`, the first call after configuring misses, because the new cache is empty, and parses. The second call returns that instance. The entry is evicted after five idle minutes, and the cache holds at most 500 entries of size 1. `Configure(0, TimeSpan.FromMinutes(5))` throws `ArgumentOutOfRangeException` naming `sizeLimit`, and the earlier cache keeps serving hits. A process that never calls either method gets the same limits, keys and instances as now. The cache-key shape is untouched, and so are the callers that parse selectors and predicates.

Tests should pin down these cases. Configuring twice returns different instances for the same filter across the swap, but the same instance within one configuration. Invalid arguments throw and leave existing entries reachable. `RestoreDefaults` yields an empty cache that caches again. Since the state is process-wide, such tests should restore the defaults when they finish, so that the other expression and provider tests are not affected.

@@ -12,16 +12,17 @@
     /// </summary>
     public static class FilterExpressionParser
     {
-        private static readonly TimeSpan _slidingExpiration = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan _defaultSlidingExpiration = TimeSpan.FromMinutes(60);
         /// <summary>
-        /// Each entry is given a size of 1, so the limit caps the cache at 10000 parsed
+        /// Each entry is given a size of 1, so the default limit caps the cache at 10000 parsed
         /// expressions.
         /// </summary>
-        private static readonly MemoryCacheOptions _cacheOptions = new MemoryCacheOptions { SizeLimit = 10000 };
+        private static readonly long _defaultSizeLimit = 10000;
         /// <summary>
-        /// Static and never disposed, so the cache lives for the whole process.
+        /// Static and never disposed, so the cache lives for the whole process unless
+        /// <see cref="Configure"/> swaps in a new one. Volatile so every thread sees a swap.
         /// </summary>
-        private static readonly MemoryCache _cache = new MemoryCache(_cacheOptions);
+        private static volatile CacheState _state = new CacheState(_defaultSizeLimit, _defaultSlidingExpiration);
 
         public static Expression<Func<T, TResult>> Parse<T, TResult>(string filter)
         {
@@ -31,6 +32,37 @@
         public static LambdaExpression Parse(Type itType, Type resultType, string filter, params object[] values)
         {
             return Parse(ParsingConfig.Default, itType, resultType, filter, values);
+        }
+
+        /// <summary>
+        /// Replaces the process-wide cache with an empty one that holds at most
+        /// <paramref name="sizeLimit"/> parsed expressions and evicts an entry once it has been idle
+        /// for <paramref name="slidingExpiration"/>. Expressions parsed earlier are parsed again on
+        /// next use.
+        /// </summary>
+        public static void Configure(long sizeLimit, TimeSpan slidingExpiration)
+        {
+            if (sizeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeLimit), sizeLimit, "The size limit must be positive.");
+            }
+
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                                                      "The sliding expiration must be positive.");
+            }
+
+            // The old cache is dropped rather than disposed, so calls still using it cannot fail.
+            _state = new CacheState(sizeLimit, slidingExpiration);
+        }
+
+        /// <summary>
+        /// Replaces the cache with an empty one using the default size limit and sliding expiration.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Configure(_defaultSizeLimit, _defaultSlidingExpiration);
         }
 
         public static LambdaExpression Parse(
@@ -43,7 +75,8 @@
             // The parsing config is part of the key, so the same text parsed under different
             // configs gets an entry for each.
             var cacheKey = GetCacheKey(parsingConfig, filter, itType, resultType, values);
-            var lambdaExpression = _cache.Get<LambdaExpression>(cacheKey);
+            var state = _state;
+            var lambdaExpression = state.Cache.Get<LambdaExpression>(cacheKey);
 
             if (lambdaExpression != null)
             {
@@ -54,10 +87,11 @@
             // call.
             lambdaExpression = DynamicExpressionParser.ParseLambda(parsingConfig, false, itType, resultType,
                                                                    filter, values);
-            // Sliding expiration keeps entries in use alive; one idle for 60 minutes is evicted.
-            var cacheEntryOptions = new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(_slidingExpiration);
+            // Sliding expiration keeps entries in use alive; one idle for the configured sliding
+            // expiration (60 minutes by default) is evicted.
+            var cacheEntryOptions = new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(state.SlidingExpiration);
 
-            _cache.Set(cacheKey, lambdaExpression, cacheEntryOptions);
+            state.Cache.Set(cacheKey, lambdaExpression, cacheEntryOptions);
 
             return lambdaExpression;
         }
@@ -67,7 +101,8 @@
             // A null values array adds no values, so these keys match the other overload called
             // with no values.
             var cacheKey = GetCacheKey(parsingConfig, filter, typeof(T), typeof(TResult), null);
-            var lambdaExpression = _cache.Get<Expression<Func<T, TResult>>>(cacheKey);
+            var state = _state;
+            var lambdaExpression = state.Cache.Get<Expression<Func<T, TResult>>>(cacheKey);
 
             if (lambdaExpression != null)
             {
@@ -75,9 +110,9 @@
             }
 
             lambdaExpression = DynamicExpressionParser.ParseLambda<T, TResult>(parsingConfig, false, filter);
-            var cacheEntryOptions = new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(_slidingExpiration);
+            var cacheEntryOptions = new MemoryCacheEntryOptions().SetSize(1).SetSlidingExpiration(state.SlidingExpiration);
 
-            _cache.Set(cacheKey, lambdaExpression, cacheEntryOptions);
+            state.Cache.Set(cacheKey, lambdaExpression, cacheEntryOptions);
 
             return lambdaExpression;
         }
@@ -92,5 +127,21 @@
             // (((config, "A > 1_Foo_System.Boolean"), 2), 3).
             return (values ?? Array.Empty<object>()).Aggregate<object, object>((parsingConfig, $"{filter}_{itType}_{resultType}"), (key, value) => (key, value));
         }
+
+        /// <summary>
+        /// A cache together with the sliding expiration its entries get, swapped as one reference.
+        /// </summary>
+        private sealed class CacheState
+        {
+            public CacheState(long sizeLimit, TimeSpan slidingExpiration)
+            {
+                Cache = new MemoryCache(new MemoryCacheOptions { SizeLimit = sizeLimit });
+                SlidingExpiration = slidingExpiration;
+            }
+
+            public MemoryCache Cache { get; }
+
+            public TimeSpan SlidingExpiration { get; }
+        }
     }
 }
